For 3D axes aligned outside, the tick margins that account for axis thickness ignore the major and minor tick styles, so ticks set to Far or Center get the same margin as Near ones. Outside axes should honour tick alignment and length as the other alignments do, with Near ticks keeping today's margin.

CalculateTickMarginsWithThickness sets both margins to -axisThickness and then looks at the tick styles only when alignment is not AxisAlignment3D.Outside. An outside axis therefore leaves with the defaults, whatever its ticks look like. With a thickness of 3 and a major line length of 8, marginStart is -3 for Near, Center and Far alike, so neither a longer tick nor a different tick alignment has any effect on the margin.

I want the outside case to follow the same rule with the direction reversed. On an outside axis, Far is the alignment that needs thickness minus length, Center takes half the negative length, and Near stays at -axisThickness. With thickness 3 and length 8, Far becomes -5, Center becomes -4 and Near remains -3. The minor style drives marginEnd in the same way: a minor length of 4 gives -1 for Far and -2 for Center, where both are -3 today. The line length goes into a float before halving, so a length of 7 with Center gives -3.5 and not a truncated value.

I considered choosing the matching alignment up front and sending every case through one set of conditions. That is shorter, but it hides which tick alignment belongs to which side. A separate outside branch reads more directly and leaves the path for all other alignments alone. The signature stays as it is. The summary comment says outside keeps the default regardless of tick styles, which stops being true, so it has to change too.

A null style still leaves its margin at -axisThickness. A tick shorter than the axis thickness gives a positive Far margin: thickness 3 and length 2 yield 1. I accept that as the plain result of the formula and do not clamp it. Charts with outside axes and Far or Center ticks will probably draw those ticks at a different distance, so the code consuming these margins still has to be checked. A test should pin Near, Center and Far for both styles under Outside, the null style case, and one non-Outside case to show it does not move.

@@ -969,8 +969,8 @@
 
         /// <summary>
         /// Same idea as CalculateTickMargins, but starting from the axis thickness. Both margins
-        /// default to -thickness, and Outside alignment keeps that default whatever the tick styles
-        /// are.
+        /// default to -thickness. Outside alignment mirrors the other alignments, with Near and Far
+        /// ticks swapping roles.
         /// </summary>
         void CalculateTickMarginsWithThickness(Axes.Axis3DBase axis, out float marginStart, out float marginEnd, AxisAlignment3D alignment)
         {
@@ -978,8 +978,28 @@
             marginStart = -axisThickness;
             marginEnd = -axisThickness;
 
-            // Any alignment other than Outside is handled here, not just Inside.
-            if (alignment != AxisAlignment3D.Outside)
+            if (alignment == AxisAlignment3D.Outside)
+            {
+                // Example: thickness 3 and length 8 give -5 for Far, -4 for Center and -3 for Near.
+                if (axis.m_majorTickStyle != null)
+                {
+                    float majorLength = axis.m_majorTickStyle.m_iLineLength;
+                    if (axis.m_majorTickStyle.m_enumAlignment == Alignment.Far)
+                        marginStart = axisThickness - majorLength;
+                    else if (axis.m_majorTickStyle.m_enumAlignment == Alignment.Center)
+                        marginStart = -majorLength / 2;
+                }
+
+                if (axis.m_minorTickStyle != null)
+                {
+                    float minorLength = axis.m_minorTickStyle.m_iLineLength;
+                    if (axis.m_minorTickStyle.m_enumAlignment == Alignment.Far)
+                        marginEnd = axisThickness - minorLength;
+                    else if (axis.m_minorTickStyle.m_enumAlignment == Alignment.Center)
+                        marginEnd = -minorLength / 2;
+                }
+            }
+            else // Any alignment other than Outside, not just Inside
             {
                 if (axis.m_majorTickStyle != null)
                 {
